The Travels screen cannot be opened on a particular tab. It always starts wherever the base category screen puts it. Because it runs as a single task, a later launch only brings the existing instance forward, so a request for a different tab is lost. Other screens should be able to open Travels directly on the local, international or packages tab, both on a first launch and when the screen is already open. Plain launches with no tab requested must behave exactly as they do now. Tab names the screen does not recognise should leave it unchanged.

The file builds the Travels screen on top of Activity_BaseCategory by overriding four hooks. It sets the subtitle, inflates bottom_travel into the bottom navigation, sets the three item titles, and swaps in a Fragment_News when LoadFragment is called with a menu ID. None of these hooks looks at the intent that started the activity. Which tab appears first is therefore decided somewhere else, probably in the base class's OnCreate or its navigation listener. A caller has no say in it.

The activity attribute declares LaunchMode.SingleTask, and that makes the gap worse. With single task, a second StartActivity aimed at Travels does not create a new instance. Android hands the new intent to OnNewIntent on the running instance, and this class does not override it. Even if some caller put a hint in the intent, the current lines would throw it away on the first launch and again on every launch after it. The program starts the screen today with StartActivity(typeof(Activity_Travels)) and no extras. That path has to keep working exactly as it does.

What I want is a small, named contract on the activity: one intent extra whose value picks a tab. I will add public constants for the extra key and for the three accepted values, local, international and packages, plus a static CreateIntent helper so callers do not have to assemble the intent by hand. The values are plain strings rather than menu resource IDs. Resource IDs are build artefacts and callers should not depend on them. The local and international strings also match the slugs LoadFragment already passes to NewsUtility, so most of the vocabulary stays the same.

Mapping a value to a tab happens in a private switch that returns Resource.Id.localMovieNews, Resource.Id.internationalMovieNews or Resource.Id.packages. Anything else returns 0. I considered passing unknown values straight into LoadFragment. Its default branch would then build Fragment_News.newInstance("", catID, "", "posted_at"), the whole category with no type or tag, a list that none of the three tabs shows. A typo in a caller would then land the user on a view with no matching bottom item checked. Dropping unknown names before LoadFragment is safer, and the default branch comment will say so.

Timing is the delicate part. LoadFragment ends with a plain Commit on SupportFragmentManager. OnNewIntent can arrive on a single-task activity that has already been stopped and has saved its state. Committing a fragment transaction at that point throws the "after onSaveInstanceState" IllegalStateException. Switching the tab directly inside OnNewIntent would therefore crash in exactly the case this feature exists for. I will not use CommitAllowingStateLoss here, because that would mean touching LoadFragment's commit for every tab switch. Instead the requested tab is stored in a field and applied in OnResumeFragments, which the support FragmentActivity calls once the fragment manager accepts transactions again.

OnCreate uses the same field. After base.OnCreate has run, presumably inflating the menu and loading its default fragment, I read the extra from Intent. I only do that when savedInstanceState is null. On a recreation, such as a rotation, the fragment manager restores whatever the user was looking at. Replaying the original launch request would pull them back to the tab they came in on. OnResumeFragments follows OnCreate on a fresh launch, so both paths end in the same place. The field is cleared before it is applied, so later resumes from the background do not switch tabs again.

In OnNewIntent I also assign Intent = intent. Otherwise the Intent property keeps returning the first launch's intent, and anything in the base class that reads it later would see stale extras. Without a tab extra, GetStringExtra returns null. The switch treats null as unknown, so a plain relaunch through the existing StartActivity(typeof(Activity_Travels)) call does nothing new, just as the missing override does nothing today.

Applying a tab takes two steps. The matching menu item is looked up with FindItem and marked checked, then LoadFragment is called with its ID. I chose this over setting the navigation view's selected item. That setter probably routes through the base class's selection listener, which I expect also calls LoadFragment, and the fragment would end up replaced twice. Checking the item and calling LoadFragment myself keeps the bottom bar and the content in step with one transaction. If FindItem returns null, which would only happen if bottom_travel lacked one of the IDs that ApplyBottomBarTexts already relies on, the request is ignored rather than leaving a checked item that does not match the content.

Take an intent built with CreateIntent(context, "packages") on a cold start. Today the extra is ignored and the user sees whatever tab the base class opens by default. With the new lines, OnCreate stores "packages" and OnResumeFragments maps it to Resource.Id.packages. It checks that item and LoadFragment replaces fragment_container with Fragment_News.newInstance("", catID, NewsUtility.GetTagIDFromSlug("tour-package"), "posted_at"). Now take a second launch carrying "hotels" while the screen is open on the international tab. Today nothing happens. Afterwards pendingTab is "hotels", the switch returns 0, nothing is checked or loaded, and the international list stays.

On a fresh launch the base class has probably already committed its default fragment by the time the requested one replaces it. That is two quick transactions with no back stack entries, since LoadFragment never calls AddToBackStack. Back still leaves the screen instead of stepping through tabs. The slug lookups in LoadFragment run once more for the requested tab, which is negligible and not what this change is about.

The header comment says SingleTask launch mode keeps one instance and says nothing about tab selection. I will extend it to describe the extra and say when a request is honoured. The default branch comment gains a line explaining that unrecognised tab names never reach it.

A test should pin down four things. A cold start with each of the three values ends with the matching item checked and the matching Fragment_News arguments. A plain launch with no extras leaves the default tab alone. An unknown value changes nothing. OnNewIntent delivered while the activity is stopped does not throw, and switches tabs once the activity resumes. A recreation with saved state should also be checked, to confirm it does not jump back to the originally requested tab.

@@ -4,6 +4,9 @@
  * and international tabs pass a news-type ID as the first argument. The packages tab passes a
  * tour-package tag as the third. The chosen fragment replaces the content of fragment_container.
  * Titles are set by ID after bottom_travel is inflated. SingleTask launch mode keeps one instance.
+ * Callers may name a tab in the ExtraTab intent extra; it is honoured on a fresh launch and on
+ * later launches delivered to the running instance, once fragments can be committed. Unknown
+ * tab names are ignored.
  */
 using System;
 
@@ -33,10 +36,59 @@
     [Activity(Label = "Travels", MainLauncher = false, Icon = "@drawable/Icon", LaunchMode = LaunchMode.SingleTask)]
     public class Activity_Travels : Activity_BaseCategory
     {
+        // Intent extra naming the tab to open
+        public const string ExtraTab = "travels_tab";
+
+        // Accepted values of ExtraTab
+        public const string TabLocal = "local";
+        public const string TabInternational = "international";
+        public const string TabPackages = "packages";
+
+        // Tab requested by a launching intent, applied once fragments can be committed
+        private string pendingTab;
+
+        // Build an intent that opens the Travels screen on the given tab
+        public static Intent CreateIntent(Context context, string tab)
+        {
+            Intent intent = new Intent(context, typeof(Activity_Travels));
+            intent.PutExtra(ExtraTab, tab);
+            return intent;
+        }
+
         // Apply toolbar's title
         protected override void ApplyToolbarTitle()
         {
             SupportActionBar.Subtitle = "Travels";
+        }
+
+        // Remember the tab asked for by the first launch
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated activity restores its own fragment, so the request is not replayed
+            if (savedInstanceState == null)
+            {
+                pendingTab = Intent?.GetStringExtra(ExtraTab);
+            }
+        }
+
+        // SingleTask delivers later launches here instead of creating a new instance
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            pendingTab = intent?.GetStringExtra(ExtraTab);
+        }
+
+        // Switch tabs only once the fragment manager accepts transactions again
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            string tab = pendingTab;
+            pendingTab = null;
+            SelectTab(tab);
         }
 
         // Inflate bottom navigation menu
@@ -64,6 +116,41 @@
             bottomNavigation.Menu.FindItem(Resource.Id.packages).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.packages));
         }
 
+        // Map a requested tab name to its bottom navigation item, or 0 when unknown
+        private static int GetMenuIdForTab(string tab)
+        {
+            switch (tab)
+            {
+                case TabLocal:
+                    return Resource.Id.localMovieNews;
+                case TabInternational:
+                    return Resource.Id.internationalMovieNews;
+                case TabPackages:
+                    return Resource.Id.packages;
+                default:
+                    return 0;
+            }
+        }
+
+        // Check the requested tab and show its fragment; unknown or missing tabs leave the screen as it is
+        private void SelectTab(string tab)
+        {
+            int menuId = GetMenuIdForTab(tab);
+            if (menuId == 0)
+            {
+                return;
+            }
+
+            IMenuItem item = bottomNavigation.Menu.FindItem(menuId);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetChecked(true);
+            LoadFragment(menuId);
+        }
+
         // Load appropriate fragment
         protected override void LoadFragment(int id)
         {
@@ -94,7 +181,8 @@
 
                 default:
                     // Unlisted IDs show the whole category, with no type or tag, a list that none
-                    // of the three tabs shows.
+                    // of the three tabs shows. Unrecognised tab names from an intent never reach
+                    // here; they are dropped before LoadFragment is called.
                     fragment = Fragment_News.newInstance("", catID, "", "posted_at");
                     break;
             }
